A tile can only show that the pointer is over it. It cannot stay switched on, so a screen that uses tiles to pick a mode has to colour them by hand, and on a flat tile the next hover wipes that colour. I want a tile that can be latched on and released, from code or optionally by clicking. While latched it should keep its own colour and, if given, its own picture, then return to its previous look. Tiles in one container should be able to form a set with at most one latched. Subscribers must be told of each change. Tiles that do not opt in behave as today.

The tile has one visual state beyond its resting look, and that is hover. The two overrides and the two handlers shared by the children all do the same thing: when isFlat is set, entering assigns Color.Gray to BackColor and leaving assigns Color.Transparent. Nothing records that a tile is on, and nothing records what the background was before the pointer arrived.

That makes a hand-made latch fragile. Suppose a form assigns Color.SteelBlue to the BackColor of a flat tile to mark the active mode. When the pointer enters, the present code sets Gray, and when it leaves it sets Transparent, so the mark is gone although the mode has not changed. A form can only keep it by repainting after every hover, which is the tile's job.

I therefore put the latch in the control, as a Checked property with a CheckedChanged event, and let the hover code ask about it. The four hover bodies become one call to a helper that stores whether the pointer is inside and touches BackColor only when the tile is flat and not latched. For an unlatched flat tile the results are still Gray on entry and Transparent on exit. In the example above, setting Checked gives SteelBlue, the default latched colour, and both entry and exit leave it there.

Releasing needs more care than latching, because the tile must go back to something. At the moment of latching I remember the current BackColor, with one exception: on a flat tile under the pointer that colour is the hover gray, so I remember Transparent, which is what leaving would have produced. On release, a flat tile still under the pointer goes to Gray, and any other tile gets the remembered colour back.

Two cases show the values. A flat tile clicked on has BackColor Gray just before the latch, so Transparent is remembered and SteelBlue shown. If code releases it after the pointer has gone, it becomes Transparent, not a stuck Gray. A tile that is not flat and has a White background goes White, SteelBlue, White, wherever the pointer is.

One cost remains in that scheme. If a tile merely inherits its background from its parent, releasing it assigns the inherited colour explicitly, so it no longer follows a later change of the parent's colour. I accept this, since flat tiles already get explicit colours on every hover. Likewise a BackColor assigned while the tile is latched is replaced on release, and CheckedColor is the proper way to recolour a latched tile.

Painting the latch instead of assigning BackColor would avoid remembering anything. But hover already works through BackColor, and two mechanisms would have to agree on which one wins. Children that take their background from the tile would probably also cover a painted colour. Staying with BackColor keeps one rule: latched beats hover, hover beats rest.

The picture needs the same treatment. ButtonImage reads and writes BackgroundImage of the inner button directly, and the capture form assigns it more than once on the same tile, so it can plausibly be reassigned while that tile is latched. While CheckedImage is on display, I make ButtonImage read and write the remembered picture instead. A new ButtonImage then appears on release, and reading it never returns the latched picture. Without a CheckedImage the property goes straight to the inner button as it does now.

Clicking to latch is opt-in through CheckOnClick, which is off by default, so tiles that only launch an action do not begin to change colour. The toggle sits in btnButton_Click before ButtonClicked is raised, because a subscriber will want to read the new value of Checked rather than work out what it is about to become. It does not depend on the event arguments, so a click that arrives without MouseEventArgs also toggles.

For a set of tiles I use a group name compared among the children of the same parent. An integer index or a separate manager object would also work, but a string can be set in the designer next to the other properties and needs no extra component. Latching one member releases the others first, so when its own CheckedChanged arrives the set is already consistent. Clicking the latched member leaves it latched, as a radio button would, while code may still release it and leave none on.

The set can also be broken without any click. A latched tile may be given a group name later, or be latched before it is added to its container, at which point it has no siblings to release. Both moments have to enforce the rule, so the group setter and the parent change each release the other members when the tile is latched. In both the newcomer wins.

Subscribers can act in the middle of all this. One reacting to a release may add or remove tiles, so I walk a copy of the parent's children. It may also latch a different tile, which releases the one being latched; in that case the walk stops and the outer call does not raise an event for a state that no longer holds. Exceptions from CheckedChanged are shown in a message box, matching what the comment on the click handler promises for ButtonClicked, so one faulty subscriber cannot leave a group half released.

Checked is kept out of the designer. If it were saved along with the tile, the latched colour would be saved as BackColor too, and at start-up the tile would probably remember that as its resting background and never visibly release. The latch is run-time state, so code sets it, while the colour, picture, group and click behaviour stay available as design-time settings with declared defaults.

Tests should pin the unlatched flat sequence of Gray then Transparent, a latched flat tile keeping its colour through entry and exit, and release both under and away from the pointer. They should check that ButtonImage assigned while latched shows up on release, that a click with CheckOnClick off leaves Checked false, and that ButtonClicked sees the new value when it is on. For groups I would cover switching between two members, clicking the latched one, adding a latched tile to a container that already has one, and equal group names under different parents not affecting each other.

@@ -4,7 +4,10 @@
  * Clicks, presses and releases of the inner button are raised again as this control's own events,
  * and the held mouse button is kept between press and release so a click can report it. With
  * isFlat set, hovering the control or either child turns its background gray, and leaving turns it
- * transparent again.
+ * transparent again. A tile can also be latched on through Checked, by code or, with CheckOnClick
+ * set, by a click. A latched tile shows CheckedColor and, if there is one, CheckedImage, and
+ * hovering does not change it until it is released. Tiles of one parent that share a CheckGroup
+ * have at most one of them latched.
  */
 using System;
 using System.ComponentModel;
@@ -71,10 +74,19 @@
         {
             get
             {
+                // While CheckedImage is on display, this property stands for the picture that
+                // comes back on release.
+                if (imageSwapped)
+                    return restImage;
                 return btnButton.BackgroundImage;
             }
             set
             {
+                if (imageSwapped)
+                {
+                    restImage = value;
+                    return;
+                }
                 btnButton.BackgroundImage = value;                
             }
         }    
@@ -192,10 +204,153 @@
         
         public bool isFlat { get; set; }
 
+        /// <summary>
+        /// With this set, a click on the inner button latches the tile and the next click releases
+        /// it. A tile with a CheckGroup stays latched when it is clicked again, as a radio button
+        /// does.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckOnClick { get; set; }
+
+        /// <summary>
+        /// Whether the tile is latched on. It is left out of the designer, because BackColor would
+        /// be saved there with the latched colour and then be taken for the resting one.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Checked
+        {
+            get
+            {
+                return isChecked;
+            }
+            set
+            {
+                if (isChecked == value)
+                    return;
+
+                isChecked = value;
+                showCheckedState();
+                // The others are released first, so subscribers of this tile find the group
+                // already settled.
+                if (value)
+                    releaseCheckGroup();
+                // A subscriber of a released tile may have changed this one back, and that change
+                // has been announced already.
+                if (isChecked == value)
+                    raiseCheckedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tiles of the same parent with the same name here release each other when one of them is
+        /// latched. An empty name means that the tile stands alone.
+        /// </summary>
+        [DefaultValue("")]
+        public string CheckGroup
+        {
+            get
+            {
+                return checkGroup;
+            }
+            set
+            {
+                checkGroup = value ?? "";
+                // A latched tile that joins a group takes the place of the one latched there.
+                if (isChecked)
+                    releaseCheckGroup();
+            }
+        }
+
+        /// <summary>The background of the tile while it is latched, flat or not.</summary>
+        [DefaultValue(typeof(Color), "SteelBlue")]
+        public Color CheckedColor
+        {
+            get
+            {
+                return checkedColor;
+            }
+            set
+            {
+                checkedColor = value;
+                if (isChecked)
+                    BackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// The picture of the button while the tile is latched. Without one, ButtonImage stays.
+        /// </summary>
+        [DefaultValue(null)]
+        public Image CheckedImage
+        {
+            get
+            {
+                return checkedImage;
+            }
+            set
+            {
+                checkedImage = value;
+                showCheckedImage();
+            }
+        }
+
 
 
         private eControlPosition btnPosition;
         private eControlPosition titlePosition;
+
+        private bool isChecked;
+        private string checkGroup = "";
+        private Color checkedColor = Color.SteelBlue;
+        private Image checkedImage;
+        /// <summary>The pointer is over the control or one of its children.</summary>
+        private bool isHovered;
+        /// <summary>The background to go back to when the tile is released.</summary>
+        private Color restBackColor;
+        /// <summary>The picture to go back to, held only while imageSwapped is set.</summary>
+        private Image restImage;
+        private bool imageSwapped;
+
+        /// <summary>
+        /// Gives the tile its latched look, or puts back the look it had before.
+        /// </summary>
+        private void showCheckedState()
+        {
+            if (isChecked)
+            {
+                // Under the pointer a flat tile wears the hover gray, which must not be taken for
+                // its resting background.
+                restBackColor = (isFlat && isHovered) ? Color.Transparent : BackColor;
+                BackColor = checkedColor;
+            }
+            else
+            {
+                BackColor = (isFlat && isHovered) ? Color.Gray : restBackColor;
+            }
+            showCheckedImage();
+        }
+
+        private void showCheckedImage()
+        {
+            if (isChecked && checkedImage != null)
+            {
+                // Only the first swap sees the resting picture; a later one would store the old
+                // CheckedImage in its place.
+                if (!imageSwapped)
+                {
+                    restImage = btnButton.BackgroundImage;
+                    imageSwapped = true;
+                }
+                btnButton.BackgroundImage = checkedImage;
+            }
+            else if (imageSwapped)
+            {
+                btnButton.BackgroundImage = restImage;
+                restImage = null;
+                imageSwapped = false;
+            }
+        }
         
         /// <summary>
         /// Pins the title 2 pixels from the top or the bottom edge, and puts the button beside the
@@ -231,38 +386,69 @@
         }
 
 
+        /// <summary>
+        /// Releases every other latched tile of the same parent and CheckGroup.
+        /// </summary>
+        private void releaseCheckGroup()
+        {
+            if (Parent == null || checkGroup.Length == 0)
+                return;
+
+            // Subscribers may add or remove controls while the tiles are released, so the loop
+            // runs over a copy.
+            Control[] siblings = new Control[Parent.Controls.Count];
+            Parent.Controls.CopyTo(siblings, 0);
+            foreach (Control sibling in siblings)
+            {
+                ucTitleButton tile = sibling as ucTitleButton;
+                if (tile != null && tile != this && tile.checkGroup == checkGroup)
+                    tile.Checked = false;
+                // A subscriber has latched another tile instead, which now holds the group.
+                if (!isChecked)
+                    return;
+            }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // A tile latched before it was added had no siblings to release until now.
+            if (isChecked)
+                releaseCheckGroup();
+        }
+
+        /// <summary>
+        /// Keeps track of the pointer, and highlights a flat tile unless it is latched.
+        /// </summary>
+        private void setHovered(bool hovered)
+        {
+            isHovered = hovered;
+            if (isFlat && !isChecked)
+            {
+                BackColor = hovered ? Color.Gray : Color.Transparent;
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
-            if (isFlat)
-            {
-                BackColor = Color.Gray;
-            }
+            setHovered(true);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            if (isFlat)
-            {
-                BackColor = Color.Transparent;
-            }
+            setHovered(false);
             base.OnMouseLeave(e);
         }
 
         private void Control_MouseLeave(object sender, EventArgs e)
         {
-            if (isFlat)
-            {
-                BackColor = Color.Transparent;
-            }
+            setHovered(false);
         }
 
         private void Control_MouseEnter(object sender, EventArgs e)
         {
-            if (isFlat)
-            {
-                BackColor = Color.Gray;
-            }
+            setHovered(true);
         }  
 
 
@@ -274,7 +460,8 @@
         /// Subscribers receive this control as sender, not the inner button. Their exceptions are
         /// caught and shown in a message box. A click of the mouse reaches them with its
         /// MouseEventArgs, as .NET raises it: Mono raises it with EventArgs.Empty, so the held
-        /// button is handed on in its place.
+        /// button is handed on in its place. With CheckOnClick set, the tile is latched or released
+        /// before they are called.
         /// </summary>
         private void btnButton_Click(object sender, EventArgs e)
         {            
@@ -285,6 +472,10 @@
                 Point p = btnButton.PointToClient(Control.MousePosition);
                 e = new MouseEventArgs(pressedButton, 1, p.X, p.Y, 0);
             }
+            // Done before the event, so subscribers read the new value of Checked. In a group a
+            // click only ever latches, and the tile is released by latching another one.
+            if (CheckOnClick)
+                Checked = checkGroup.Length > 0 || !isChecked;
             try
             {
                 if (ButtonClicked != null)
@@ -337,6 +528,27 @@
             }
         }
 
+        /// <summary>Raised after Checked has changed, whether by code, by click or by group.</summary>
+        public event EventHandler CheckedChanged;
+        /// <summary>
+        /// Exceptions of subscribers are shown in a message box, as for ButtonClicked, so that a
+        /// failing one does not leave the rest of a group latched.
+        /// </summary>
+        private void raiseCheckedChanged()
+        {
+            try
+            {
+                if (CheckedChanged != null)
+                {
+                    CheckedChanged(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro: " + ex.Message);
+            }
+        }
+
         private void ucTitleButton_Resize(object sender, EventArgs e)
         {
             // The label spans the width less one pixel, the button is centred again, and the
